The quest window tells the player too little. It shows only the quest's message, so nobody can see which quest it is about, whether it is new, running or finished, or that pressing a button accepts a new quest, even with Cancel. A quest without a text shows authoring notes such as "Need 'Start' message" to the player. The window should name the quest and its state, say what Confirm and Cancel will do, and use readable wording when a text is missing. The game log should also say when a quest is completed, once per quest.

When a quest is flagged with ShowMessage and the game is not paused, the present code builds a list of strings holding exactly one entry for a quest in one of the three known states, then hands it to ShowInfoWindow and pauses. That entry is StartMessage, IsStartedMessage or IsCompletedMessage, depending on ProgressState. Nothing else goes into the list, so everything the player learns has to be in the text that the quest author wrote.

That leaves four gaps. The quest's DisplayName never appears in the window, although the log line for a found item does use it, so a player who reads about a quest in the log cannot match it to the window. The state is only implied by the wording. And when the author's text is null, the fallback is a note to the author: "Need 'Start' message", "Need 'Is started' message" or "Need 'Is completed' message". Those are useful while writing a quest, but they look like a fault once somebody is playing.

The fourth gap matters more than it looks. The comment in the accepting loop says that Cancel accepts too, and the loop gives the player a tracker for any NotStarted quest that is showing a message. A player who presses Cancel expects to decline. I could make Cancel decline, but that changes the rules of the game and not its text, and it raises questions about when the quest is offered again. The honest step within the interface is to say in the window what the press does.

So I want the list to have three entries: a heading, the message, and a hint. The list parameter already suggests that several strings are expected, so I keep them as separate entries and do not glue them into one string with line breaks. Each entry is probably drawn on a line of its own; that, and whether the hint fits the window's width, still has to be checked on screen.

The heading is "New quest", "Quest in progress" or "Quest completed", followed by a colon and the DisplayName. If the name is null or empty, I leave out the colon and show only the state, because "New quest: " with nothing behind it looks broken. A state outside the three known ones gets the plain word "Quest". Today such a state would open a window with an empty list, so a heading and a hint are a mild improvement there and need no special handling.

Take a NotStarted quest with the DisplayName "Lost Ring" and a null StartMessage. Under the present code the list is the single string "Need 'Start' message". Under the new code it is "New quest: Lost Ring", then "There is something to be done here.", then "Press Confirm or Cancel to accept this quest." If the same quest is Started and has the IsStartedMessage "Have you found it?", today's list holds just that question; the new one puts "Quest in progress: Lost Ring" before it and "Press Confirm or Cancel to close." after it.

I keep the null-coalescing operator for the fallbacks, so an author's text is used exactly as written, and an empty string still counts as a text. The cost of friendlier wording is that a forgotten message stands out less while a quest is being written. I accept that, since the replacement sentences are generic enough to be noticed in a read-through, and a player should not be the one to see the reminder. The sentences sit together as constants, where they are easy to reword.

The hints have to stay true to what the loop does. Only a NotStarted quest is accepted, so only that state gets the accepting hint, and every other state gets the closing one. The two pieces of code are apart, and somebody who later lets Cancel decline could easily forget the text, so the comment in the loop should point at the hints. The description at the top of the class should also mention the heading and the hint, as it explains what the window is.

The log has a related gap. When a fetch quest's item turns up, the entity logs that it has found the target for the quest, and the state silently becomes Completed. The player is left to infer that nothing more is needed. I leave the found line as it is and follow it with the same heading that the window uses, so for "Lost Ring" the log gains "Quest completed: Lost Ring". Sharing the heading keeps the wording the same in both places.

Here repetition needs care. The QuestTarget is taken off the item that was found, but another item could carry a target for the same quest, and then the branch would run again on a later update. The found line would rightly appear for the second item, yet the quest is not completed a second time. I therefore announce completion only when the state is not already Completed. Assigning Completed again would have no effect worth keeping, so the assignment can sit under the same condition.

One limit remains. The accepting loop runs over all quests that are showing a message, while the window describes a single quest. If two are flagged at the same moment, the hint speaks only for the one in the window. That mismatch exists already, and solving it means deciding whether to queue windows or merge them, which is a different piece of work. The constructor still takes only the game, so the framework test that adds a QuestSystem as a live system needs no adjustment.

Tests should pin the list passed to ShowInfoWindow for each of the three states, once with the author's text present and once with it null, checking the order of heading, message and hint. One case with an empty DisplayName should expect a heading without a colon. For the log, a first matching item should give the found line followed by the completion line, and a second item with a target for the same quest should give only another found line.

@@ -1,10 +1,11 @@
 /*
  * Registers each quest it meets by Id and shows quest messages. A quest flagged ShowMessage, for
- * example by the player walking into it, opens a window and pauses the game. A Confirm or Cancel
- * press closes the window; a NotStarted quest is started at that point by giving the player a
- * QuestTracker. Each update, an entity's trackers are checked against its inventory, and a fetch
- * quest completes when it holds an item with a matching QuestTarget. CheckForAcceptQuest is called
- * both from button subscriptions and from Process.
+ * example by the player walking into it, opens a window and pauses the game. The window shows a
+ * heading with the quest's state and name, the quest's message, and a hint saying what a button
+ * press will do. A Confirm or Cancel press closes the window; a NotStarted quest is started at that
+ * point by giving the player a QuestTracker. Each update, an entity's trackers are checked against
+ * its inventory, and a fetch quest completes when it holds an item with a matching QuestTarget.
+ * CheckForAcceptQuest is called both from button subscriptions and from Process.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
 	public class QuestSystem : RogueSystem
 	{
+		// Shown to the player when a quest has no message of its own for its current state.
+		private const string DefaultStartMessage = "There is something to be done here.";
+		private const string DefaultIsStartedMessage = "This quest is not finished yet.";
+		private const string DefaultIsCompletedMessage = "There is nothing more to do here.";
+
+		// The last line of the quest window. Confirm and Cancel do the same thing, so both are
+		// named, and the player is told beforehand that a new quest will be accepted.
+		private const string AcceptHint = "Press Confirm or Cancel to accept this quest.";
+		private const string CloseHint = "Press Confirm or Cancel to close.";
+
 		private readonly Inputs _inputs;
 
 		/// <summary>
@@ -56,13 +67,7 @@
 			// waits for the press that closes it.
 			if (quest.ShowMessage && !Game.IsPaused)
 			{
-				var messages = new List<string>();
-				if (quest.ProgressState == QuestProgress.NotStarted)
-					messages.Add(quest.StartMessage ?? "Need 'Start' message");
-				else if (quest.ProgressState == QuestProgress.Started)
-					messages.Add(quest.IsStartedMessage ?? "Need 'Is started' message");
-				else if (quest.ProgressState == QuestProgress.Completed)
-					messages.Add(quest.IsCompletedMessage ?? "Need 'Is completed' message");
+				var messages = CreateWindowMessages(quest);
 
 				Game.ShowInfoWindow(messages, entity.GetScreenPosition().ToVector2(), WindowLifetime.UntilClosed);
 				Game.IsPaused = true;
@@ -71,6 +76,44 @@
 			{
 				CheckForAcceptQuest();
 			}
+		}
+
+		/// <summary>
+		/// The lines of the quest window, from top to bottom: heading, message, hint.
+		/// </summary>
+		private static List<string> CreateWindowMessages(Quest quest)
+		{
+			var messages = new List<string>();
+			messages.Add(CreateHeading(quest));
+
+			if (quest.ProgressState == QuestProgress.NotStarted)
+				messages.Add(quest.StartMessage ?? DefaultStartMessage);
+			else if (quest.ProgressState == QuestProgress.Started)
+				messages.Add(quest.IsStartedMessage ?? DefaultIsStartedMessage);
+			else if (quest.ProgressState == QuestProgress.Completed)
+				messages.Add(quest.IsCompletedMessage ?? DefaultIsCompletedMessage);
+
+			messages.Add(quest.ProgressState == QuestProgress.NotStarted ? AcceptHint : CloseHint);
+			return messages;
+		}
+
+		/// <summary>
+		/// The quest's state and name, for example "New quest: Lost Ring". A quest without a name
+		/// gets the state alone.
+		/// </summary>
+		private static string CreateHeading(Quest quest)
+		{
+			var heading = "Quest";
+			if (quest.ProgressState == QuestProgress.NotStarted)
+				heading = "New quest";
+			else if (quest.ProgressState == QuestProgress.Started)
+				heading = "Quest in progress";
+			else if (quest.ProgressState == QuestProgress.Completed)
+				heading = "Quest completed";
+
+			if (string.IsNullOrEmpty(quest.DisplayName))
+				return heading;
+			return heading + ": " + quest.DisplayName;
 		}
 
 		private void CheckForAcceptQuest()
@@ -85,7 +128,8 @@
 					foreach (var quest in questsShowingMessage)
 					{
 						// Only a NotStarted quest is accepted; closing a Started or Completed message
-						// just dismisses it. Cancel accepts too.
+						// just dismisses it. Cancel accepts too. AcceptHint and CloseHint tell the
+						// player so, and must be kept in step with what happens here.
 						if (quest.ProgressState == QuestProgress.NotStarted)
 						{
 							var questTracker = quest.CreateQuestTracker();
@@ -118,7 +162,13 @@
 					if (questTarget != null)
 					{
 						entity.LogMessage(entity.DisplayName() + " has found the '" + questTarget.Entity.DisplayName() + "' for the '" + quest.DisplayName + "' quest!");
-						quest.ProgressState = QuestProgress.Completed;
+						// A further item for the same quest is logged as found above, but the quest is
+						// announced as completed only once.
+						if (quest.ProgressState != QuestProgress.Completed)
+						{
+							quest.ProgressState = QuestProgress.Completed;
+							entity.LogMessage(CreateHeading(quest));
+						}
 						// The QuestTarget is removed so the item cannot complete the quest again;
 						// the item itself stays in the inventory.
 						questTarget.Entity.RemoveComponent(questTarget);
